News push can stay silent for the rest of a session. If the very first connection attempt fails, for instance because the phone is offline, nothing tries again. If the server connection is up but the subscribe call fails, that is logged and never repeated.

The service should keep trying until it is both connected and subscribed, with random waits that lengthen to at most about a minute while failures continue. Later reconnects should behave the same way. Initialising the service again should leave only the newest connection alive, so that one push never arrives twice.

The service is only useful once two things have happened: the hub connection has started, and the server has accepted the "subscribe" call. The present code treats each of these as a single attempt on the first run. InitializeConnection awaits ConnectAsync once, and ConnectAsync logs a faulted start and completes normally. The caller gets nothing back either, because InitializeConnection is async void.

The only repetition sits in the Closed handler, whose do/while loop restarts for as long as the state is Disconnected. That looks as if it covers the first start too, but it does not. SignalR raises Closed when an established connection ends, not when StartAsync fails, and automatic reconnect likewise applies only to a connection that has been up. So a failed first start falls between the two mechanisms.

Take a phone that is offline when InitializeConnection runs. Today StartAsync faults, IsFaulted is true, "start connection fail" is logged, and the method ends with the connection Disconnected. When the network returns a minute later, nothing reacts. With the new code the same failure is logged with the same text, a wait follows, and StartAsync is called again until it succeeds, after which the subscription is made.

The second gap is the subscription. After a good start, SubscribeAsync is launched with a continuation that only logs a fault. If the server refuses that one invocation because it is briefly busy, the client is Connected, so neither Closed nor Reconnected fires, and it probably receives no pushes until the connection happens to drop. In the Reconnected handler a failed call is not even logged by this class. Both paths need the same persistence as the start.

Since the start and the subscription need the same treatment, I want one loop that takes a condition, an attempt and the failure text, instead of two loops that drift apart. RetryAsync checks whether the attempt is still wanted, runs it, returns on success, and otherwise logs and waits. ConnectAsync becomes the start through that loop followed by SubscribeAsync, and the Closed handler keeps its initial random wait and then simply calls ConnectAsync.

I considered only moving the existing do/while into InitializeConnection. That fixes the offline start but leaves the subscription alone, and its test on State has an awkward edge: if a start succeeds and the connection drops before the test runs, the loop carries on while the new Closed event begins a loop of its own. Ending the loop on a successful attempt avoids that, because anything after a successful start belongs to the events.

The wait deserves thought, because the loop may now run for as long as the device is offline. Today each restart waits a whole number of seconds from 0 to 4, which is fine for a short drop but wasteful on a mobile device with no network for an hour. I keep that range for the first retry and double the exclusive bound after each failure: 0 to 4, then 0 to 9, 0 to 19, 0 to 39, and 0 to 59 from there on. The shift is limited to 4, so a long run of failures cannot overflow it. The randomness stays because many clients may lose the same server at once.

A subscription retry must not outlive the connection it was meant for. Suppose a subscribe attempt fails on a connection with id A, the link drops during the wait, and automatic reconnect brings it back with id B. The Reconnected handler subscribes for B, and if the old loop only looked at the state it would see Connected and subscribe as well. So SubscribeAsync remembers the ConnectionId it began with and stops once the id or the state no longer matches. If the connection is not up at all, it returns at once and leaves the work to the events.

Persistent retries also make a second call to InitializeConnection matter more. The service is registered as a singleton, so repeated calls land on the same instance. A caller may well call again after a failed start, though that has to be checked. Today that second call overwrites the field, and a first connection that is live stays live with its own "NewNewsPush" handler. With endless retries, even a first connection that had failed could come up later and double every signal.

For that reason the new connection is held in a local, and the handlers and helpers receive it as an argument instead of reading the field. The field then means the current connection. InitializeConnection swaps it before its first await and disposes the previous one, and the start loop gives up as soon as its connection is no longer the current one. Disposing a live connection can raise Closed, but that handler reaches the same condition and starts nothing. Subscribers will notice that repeated initialisation no longer multiplies signals, which is the intended difference.

Replacing ContinueWith by awaited calls inside try/catch changes one detail for the better. The present check is only IsFaulted, so a cancelled start counts as a success and leads straight to a subscribe on a connection that is not up. With await, a cancellation throws like any other failure, so it is logged and retried. The logged exception is otherwise the underlying one as before, since await unwraps the aggregate.

I deliberately do not send "NewNewsPush" after a late subscription, although news may have been missed in the gap. Subscribers might show that message to the user as fresh news, and I would have to check them first. The server side also sees nothing new in form: the method name "subscribe" and its two arguments are as they were, and the culture is read at each attempt, so a retry sends the one in force at that moment.

A test is best run against an in-process hub. It should pin down that a hub which becomes reachable only after the first start still receives one subscribe, that a hub which rejects the first subscribe receives a second on the same connection, and that two calls to InitializeConnection end with one live connection and one signal per push. A drop during a pending subscribe retry should yield a single subscription for the new connection id. The random waits mean such tests need generous time limits rather than exact timings.

@@ -36,29 +36,38 @@
 		}
 
 		/// <summary>
-		/// async void: the caller cannot await it, so errors surface only through the catch below.
+		/// async void: the caller cannot await it, so errors surface only in the log.
+		/// Calling it again replaces the previous connection with a new one.
 		/// </summary>
 		public async void InitializeConnection()
 		{
 			try
 			{
-                hubConnection = new HubConnectionBuilder()
+                var connection = new HubConnectionBuilder()
                     .WithUrl($"{iRestConfiguration.PushServerUrl + iRestConfiguration.PostProxy}", x => x.Headers.Add("Origin", "https://www.dravalix.example"))
                     .WithAutomaticReconnect()
                     .Build();
 
 				// The payload is ignored; subscribers get only a "NewNewsPush" signal and must
 				// fetch the posts themselves.
-				hubConnection.On<object>(iRestConfiguration.PostPushEvent, (data) =>
+				connection.On<object>(iRestConfiguration.PostPushEvent, (data) =>
                 {
                     iMessaging.Send<INewsPushSender>(this, "NewNewsPush");
 				});
 
 				// The Closed handler is attached before the first start so that a drop right after
 				// connecting is still handled.
-				HandleConnectionClosed();
+				HandleConnectionClosed(connection);
 
-				await ConnectAsync();
+				// Only the newest connection stays alive, otherwise each push would be signalled twice.
+				var previous = hubConnection;
+				hubConnection = connection;
+				if (previous != null)
+				{
+					await previous.DisposeAsync();
+				}
+
+				await ConnectAsync(connection);
 			}
 			catch (Exception e)
 			{
@@ -66,54 +75,68 @@
 			}
 		}
 		
-        private void HandleConnectionClosed()
+        private void HandleConnectionClosed(HubConnection connection)
 		{
-			hubConnection.Closed += async (error) =>
+			connection.Closed += async (error) =>
 			{
-				// Waits a random whole 0 to 4 seconds before each restart, so clients do not all
-				// reconnect at the same moment, and tries again until the connection starts.
-				do
-				{
-					await Task.Delay(new Random().Next(0, 5) * 1000);
-					await ConnectAsync();
-				}
-				while (hubConnection.State == HubConnectionState.Disconnected);
+				// Waits a random whole 0 to 4 seconds before the restart, so clients do not all
+				// reconnect at the same moment; ConnectAsync tries again until the connection starts.
+				await Task.Delay(new Random().Next(0, 5) * 1000);
+				await ConnectAsync(connection);
 			};
 
 			// An automatic reconnect is a new connection for the server, so it is subscribed again.
-			hubConnection.Reconnected += async (connectionId) =>
+			connection.Reconnected += async (connectionId) =>
 			{
-				await SubscribeAsync();
+				await SubscribeAsync(connection);
 			};
 		}
 
 		/// <summary>
 		/// Subscribes on the server with the current culture and the configured subscription.
+		/// A failed subscribe is repeated for as long as the same server connection is up.
 		/// </summary>
-		private Task SubscribeAsync()
+		private Task SubscribeAsync(HubConnection connection)
 		{
-			return hubConnection.InvokeAsync("subscribe", iUserConfigurationService.CurrentCulture, iSignalsNotificationConfiguration.PushNotificationSubscription);
+			// After a drop the id changes, and the Closed or Reconnected handler subscribes anew.
+			var connectionId = connection.ConnectionId;
+
+			return RetryAsync(
+				() => connection.State == HubConnectionState.Connected && connection.ConnectionId == connectionId,
+				() => connection.InvokeAsync("subscribe", iUserConfigurationService.CurrentCulture, iSignalsNotificationConfiguration.PushNotificationSubscription),
+				"NewsSignalrNotificationService:: subscribe fail");
 		}
 
-		private async Task ConnectAsync()
+		/// <summary>
+		/// Starts the connection and then subscribes. Closed is not raised for a start that fails,
+		/// so the start is repeated here until it succeeds or the connection has been replaced.
+		/// </summary>
+		private async Task ConnectAsync(HubConnection connection)
 		{
-            // ContinueWith observes a failed start and logs it, so ConnectAsync itself does not
-            // throw on a start failure.
-            await hubConnection.StartAsync().ContinueWith((task) =>
+			await RetryAsync(() => connection == hubConnection, () => connection.StartAsync(), "NewsSignalrNotificationService:: start connection fail");
+			await SubscribeAsync(connection);
+		}
+
+		/// <summary>
+		/// Repeats the attempt until it succeeds or is no longer wanted, and logs each failure.
+		/// </summary>
+		private async Task RetryAsync(Func<bool> isWanted, Func<Task> attempt, string failMessage)
+		{
+			for (var retries = 0; isWanted(); retries++)
 			{
-                if (!task.IsFaulted)
-                {
-                    // After a successful start, the first one or a restart in the Closed handler,
-                    // subscribes on the server with the current culture and the configured
-                    // subscription; a failed subscribe is logged.
-                    SubscribeAsync()
-                        .ContinueWith((subscribe) => iLogger.LogError(subscribe.Exception.GetBaseException(), $"NewsSignalrNotificationService:: subscribe fail"), TaskContinuationOptions.OnlyOnFaulted);
-                }
-                else
-                {
-                    iLogger.LogError(task.Exception.GetBaseException(), $"NewsSignalrNotificationService:: start connection fail");
-                }
-			});
+				try
+				{
+					await attempt();
+					return;
+				}
+				catch (Exception e)
+				{
+					iLogger.LogError(e, failMessage);
+				}
+
+				// Random whole seconds, 0 to 4 at first; the range doubles per failure, up to a minute.
+				await Task.Delay(new Random().Next(0, Math.Min(60, 5 << Math.Min(retries, 4))) * 1000);
+			}
 		}
 	}
 }
